Looking up an item by its folder address works only with a full URL. A site-relative or server-relative address, a common way to write SharePoint paths, fails before any lookup. Accept both relative forms too, so callers need not build the full address themselves. Full URLs must behave as before.

The folder path comes from folderUrl.AbsolutePath, trimmed of slashes and unescaped. The Uri class supports that property only on absolute instances; on a relative one it throws InvalidOperationException. The parameter type accepts both kinds, so a relative address compiles and then fails at the first step. Since the summary of GetItemByFolderUrlAsync says null means not found or failed, the caller probably just sees null and cannot tell a badly shaped address from a missing item.

I want to turn the address into an absolute one just before the path is read and leave the trimming and unescaping alone. Using OriginalString for relative input would be the obvious shortcut, but then I would have to strip queries and fragments by hand, and an address without a leading slash would lose its site part. Resolving against owner.apiHandler.fwf with the Uri constructor covers all of that. I take fwf to be the site's own address, which should be confirmed. It has to end in exactly one slash, because otherwise resolution drops the last segment of the site path.

Take a site whose path is /sites/a. Today "/sites/a/Shared Docs" as a relative Uri throws; afterwards it gives "sites/a/Shared Docs", the same as the absolute form in the existing comment. "Shared Docs/2020" also throws today and will give "sites/a/Shared Docs/2020". An absolute address is returned as the same instance, so its result cannot change, even when it points at another host.

If fwf is blank or not a full address, building the base Uri throws, so a relative lookup still fails at the same point as now. Tests should pin down both relative forms, an escaped and an unescaped space, a relative address with a query, a site address with and without a closing slash, and an unchanged path for an absolute address.

@@ -39,7 +39,7 @@
                 {
                     // Slashes are trimmed at both ends and escapes are decoded, so an AbsolutePath
                     // of "/sites/a/Shared%20Docs/" becomes "sites/a/Shared Docs".
-                    string folderPath = Uri.UnescapeDataString(folderUrl.AbsolutePath.Trim(new char[]
+                    string folderPath = Uri.UnescapeDataString(ToAbsoluteUrl(folderUrl).AbsolutePath.Trim(new char[]
                     {
                         '/'
                     }));
@@ -153,7 +153,25 @@
             }
 
             /// <summary>
-            /// Thin pass-through to GetItemByUrlAsync; null still means not found or failed.
+            /// Returns an absolute address as it is and resolves a relative one against the site
+            /// address. A leading slash makes it server-relative; without one it starts at the site.
+            /// </summary>
+            private Uri ToAbsoluteUrl(Uri url)
+            {
+                if (url.IsAbsoluteUri)
+                    return url;
+
+                // The closing slash keeps the last segment of the site path when the two are joined.
+                Uri siteUrl = new Uri(string.Concat(owner.apiHandler.fwf.TrimEnd(new char[]
+                {
+                    '/'
+                }), "/"));
+                return new Uri(siteUrl, url);
+            }
+
+            /// <summary>
+            /// Thin pass-through to GetItemByUrlAsync; null still means not found or failed. The
+            /// address may be absolute, server-relative or site-relative.
             /// </summary>
             public async Task<DocumentConnector> GetItemByFolderUrlAsync(Uri itemUrl)
             {
